When a user reprints by voucher series and number and types a voucher that does not exist, the screen's header data still takes on that voucher's number, series and display text, and keeps them after the user gives up. A failed reprint should leave the header data as it was, so the screen never carries a voucher that was never saved. Reprinting an existing voucher should work as before.

After OK, the reprint process builds the display text from the typed series and number and immediately assigns VoucherNo, VoucherSeries and VoucherSeriesNo on configData._headerData. Only then does it call ViewMechanism, whose returned id says whether the voucher was found. So the header is changed before anyone knows the voucher is real, and the method's own summary admits the values stay there when it is not. The cause is purely the order: the answer to "does this exist" arrives after the writes that should depend on it.

Suppose the header holds VoucherSeries "A" and VoucherNo 57, and the user types "A" and 999, which was never saved. Today the header becomes "A" and 999, ViewMechanism returns no positive id, and if the user then cancels, 0 is returned while the header object still says 999. With the lookup placed first, the id for 999 is 0, the assignments and the view are skipped, _id stays 0 and the header still says 57. If the user types 58 and it exists, the lookup gives a positive id, the three fields are assigned, and the view runs with the same arguments as now.

The smallest alternative is to move the assignments below ViewMechanism, behind the check on _id. I avoid that because the view receives the same configData and may read or fill those header fields while loading, so swapping the order could change a successful reprint. Remembering the old values and putting them back is also possible, but it has to deal with keys that were absent beforehand and does nothing about whatever the view touches on a miss. Asking VoucherTransIdGetting for the id first keeps the successful order intact and means a miss never reaches the header at all.

The existing test on _id still decides the outcome, so a miss in the lookup and a miss in the view lead down the same not-found path. One narrow case remains: if the lookup finds an id but the view still returns none, the fields have already been written. That would take the two disagreeing about the same series, number and menu item, which is probably rare, but it has to be checked that VoucherTransIdGetting recognises every voucher ViewMechanism can load. The price is one extra lookup per attempt, which is negligible next to a modal dialog.

The signature and the returned value keep their meaning, which matters because many screens call this two-argument form and take its result as the transaction id. The summary has to change too, since it describes the leftover values as expected behaviour. A test should pin down that an unknown voucher followed by a cancel leaves all three header fields at their earlier values and returns 0, and that a known voucher has them set before the view runs and returns the view's id.

@@ -486,9 +486,10 @@
     {
         /// <summary>
         /// Shows the reprint dialog modally, with focus set on the voucher series box. On OK, the
-        /// voucher number, series and display text are written into the header data before the view
-        /// runs, and they stay there even if the voucher is not found. A cancel triggers the menu
-        /// refresh and returns 0.
+        /// voucher is looked up first. Its number, series and display text are written into the
+        /// header data only when a saved transaction matches, and before the view runs. An unknown
+        /// voucher leaves the header data as it was. A cancel triggers the menu refresh and
+        /// returns 0.
         /// </summary>
         public long ReprintTransactionProcess(FusilMenuItemData fmData, TransFeaturesData configData)
         {
@@ -497,13 +498,20 @@
             _wRePrint.cwin.ShowDialog();
             if (_wRePrint.cwin.OKClicked)
             {
-                VSDisplayHelper _vsData = new VSDisplayHelper(fmData);
-                string _displayVs = _vsData.GetVoucherSeriesNoWithCharacter(_wRePrint.VoucherSeries, _wRePrint.VoucherNo);
-                configData._headerData.AssignKeyValue("VoucherNo", _wRePrint.VoucherNo);
-                configData._headerData.AssignKeyValue("VoucherSeries", _wRePrint.VoucherSeries);
-                configData._headerData.AssignKeyValue("VoucherSeriesNo", _displayVs);
-                long _id = new TransViewProcess().ViewMechanism(_wRePrint.VoucherSeries, _wRePrint.VoucherNo,
-                    fmData.MenuItemId, configData);
+                // The lookup runs before the header data is touched, so a voucher that was never
+                // saved leaves no trace there. _id then stays 0 and is handled as not found below.
+                long _transId = new TransHelpers().VoucherTransIdGetting(_wRePrint.VoucherSeries, _wRePrint.VoucherNo, fmData.MenuItemId);
+                long _id = 0;
+                if (_transId > 0)
+                {
+                    VSDisplayHelper _vsData = new VSDisplayHelper(fmData);
+                    string _displayVs = _vsData.GetVoucherSeriesNoWithCharacter(_wRePrint.VoucherSeries, _wRePrint.VoucherNo);
+                    configData._headerData.AssignKeyValue("VoucherNo", _wRePrint.VoucherNo);
+                    configData._headerData.AssignKeyValue("VoucherSeries", _wRePrint.VoucherSeries);
+                    configData._headerData.AssignKeyValue("VoucherSeriesNo", _displayVs);
+                    _id = new TransViewProcess().ViewMechanism(_wRePrint.VoucherSeries, _wRePrint.VoucherNo,
+                        fmData.MenuItemId, configData);
+                }
                 // The view returns an id greater than 0 only for a voucher it found; that id is
                 // passed back to the caller.
                 if (_id > 0)
